Clean up the boilerplate in PRCSurfaceOffset. Its four public properties each spell out a getter and a setter that only pass a value to and from a private field, so most of the class's state section carries no information. The type code 84 is also written out separately in the constructor, in the stream check and in the label handed to the reader, and these copies have to agree. Each fact should be stated once in the code. This must be a pure cleanup: property names, types, access levels and defaults, the label text and the reading behaviour all stay as they are.

The class holds four pieces of state: Transformation, UVParameterization, BaseSurface and OffsetDistance. Each one exists twice, once as a private field such as m_pBaseSurface and once as a property whose getter returns that field and whose setter assigns value to it. None of the eight accessors checks, converts or computes anything. A reader still has to go through all of them to find that out, because a single accessor that did something extra would look almost the same as its neighbours.

The second repetition is the type code. The literal 84 stands in the constructor's call to base, in the comparison at the top of ReadIntern, and in the label that the same condition builds for ReadUnsignedInteger. The comments on both members repeat it as well. These uses must agree: if the constructor passed one number and ReadIntern accepted another, the object would carry a code that differs from the one it was read under. Today nothing but attention keeps them equal.

For the properties I use auto-implemented ones with get; and private set;. They express exactly what the present accessors do, a plain read and a plain write of hidden storage, and the four explicit fields then have no purpose. The public side is unaffected, since each property keeps its name, its type, its public getter and its private setter. Callers that read BaseSurface or OffsetDistance compile as before and get the same values.

The fields carry explicit initialisers, null for the three references and 0 for m_dOffsetDistance. These are the defaults that C# gives to any reference and any double, so dropping them changes nothing. On a freshly constructed object BaseSurface is null and OffsetDistance is 0 under the present lines, and both hold equally when the compiler supplies the storage. I therefore do not need to assign anything in the constructor, and its body can stay empty.

I considered going further and making the properties get-only. That would state more strongly that the values do not change, but it would only allow assignment during construction. The setters are private today, which suggests that the class itself fills the properties after creating the object, probably while reading the stream. Restricting them would mean reorganising that code, which is more than a cleanup should do. Keeping private set leaves every such assignment valid.

For the code I introduce a private constant, OFFSET_TYPE_CODE, of type int. The type matters a little. The literal 84 is itself an int constant, and C# converts a constant int implicitly to uint when the value fits. A const int behaves the same way, so both the argument to base and the comparison with the result of ReadUnsignedInteger keep binding as they do now. A static readonly field would lose that constant conversion and could change the comparison or fail to compile, depending on the types involved.

I keep the constant private because only this class needs it. A shared table of surface codes might be attractive, but it would reach into other types, and this cleanup does not require it. One thing to check when building is that the base class does not already expose a member with the same name, since that would produce a hiding warning. The name is specific enough that a clash is unlikely. The two comments that mention 84 now refer to the constant, so they cannot fall out of step with it.

The label deserves care because it is a visible string. The present expression joins "OffsetType( ", the text of 84 and ")", which gives "OffsetType( 84)", including the space after the opening bracket. With OFFSET_TYPE_CODE.ToString() in the middle the result is the same text. That space looks a little odd, but I leave it alone, because the label may end up in reader output that somebody compares.

Take a stream whose leading code is 84, read with pReadBaseCode true. Under the present lines the comparison 84 != 84 is false and ReadIntern continues; with the constant it evaluates the same operands and continues too. If the leading code is 85, the comparison is true and the method returns null in both versions. In each case exactly one unsigned integer has been consumed by then, so the stream position is also the same.

The other path is the one where the code has already been consumed. The general surface reader calls PRCSurfaceOffset.Read with false as its last argument, which probably arrives in ReadIntern as pReadBaseCode. The condition tests that flag first and short-circuits, so ReadUnsignedInteger is never called. I keep the order of the two operands, because swapping them would consume a value that belongs to the surface body. The signature of ReadIntern and its default of true stay untouched as well.

A test should pin down what could silently break. It should check that a new PRCSurfaceOffset has three null references and an OffsetDistance of 0, that a leading code of 84 is accepted, and that 85 yields null. A further case with pReadBaseCode false should confirm that no code is read. The one remaining risk is code that looks up the private fields by name through reflection, for example m_dOffsetDistance. That is improbable for private state like this, but a quick text search for the four field names settles it.

@@ -12,75 +12,52 @@
 {
   public class PRCSurfaceOffset : APRCSurface
   {
-    private PRCSurfaceTransformation m_pPRCSurfaceTransformation = null;
-    private PRCSurfaceUVParameterization m_pPRCSurfaceUVParameterization = null;
-    private APRCSurface m_pBaseSurface = null;
-    private double m_dOffsetDistance = 0;
+    /// <summary>
+    /// Type code of the offset surface. The constructor passes it to the base class, and
+    /// ReadIntern compares the leading code of the stream with it.
+    /// </summary>
+    private const int OFFSET_TYPE_CODE = 84;
 
     public PRCSurfaceTransformation Transformation
     {
-      get
-      {
-        return this.m_pPRCSurfaceTransformation;
-      }
-      private set
-      {
-        this.m_pPRCSurfaceTransformation = value;
-      }
+      get;
+      private set;
     }
 
     public PRCSurfaceUVParameterization UVParameterization
     {
-      get
-      {
-        return this.m_pPRCSurfaceUVParameterization;
-      }
-      private set
-      {
-        this.m_pPRCSurfaceUVParameterization = value;
-      }
+      get;
+      private set;
     }
 
     public APRCSurface BaseSurface
     {
-      get
-      {
-        return this.m_pBaseSurface;
-      }
-      private set
-      {
-        this.m_pBaseSurface = value;
-      }
+      get;
+      private set;
     }
 
     public double OffsetDistance
     {
-      get
-      {
-        return this.m_dOffsetDistance;
-      }
-      private set
-      {
-        this.m_dOffsetDistance = value;
-      }
+      get;
+      private set;
     }
 
     /// <summary>
-    /// Passes 84, the same type code that ReadIntern checks for before it parses anything.
+    /// Passes OFFSET_TYPE_CODE, which ReadIntern also checks for before it parses anything.
     /// </summary>
     public PRCSurfaceOffset()
-      : base(84)
+      : base(OFFSET_TYPE_CODE)
     {
     }
 
     /// <summary>
-    /// Returns null when the leading code is not 84. With pReadBaseCode false, the caller has
+    /// Returns null when the leading code is not OFFSET_TYPE_CODE. With pReadBaseCode false, the caller has
     /// already consumed the code. The reads below consume the stream one after another, so their
     /// order must match the stream layout or every later value is misread.
     /// </summary>
     internal static PRCSurfaceOffset ReadIntern(PRCReader pPRCReader, PRCTopoContext pPRCTopoContext, bool pReadBaseCode = true)
     {
-      if (pReadBaseCode && pPRCReader.ReadUnsignedInteger("OffsetType( " + 84.ToString() + ")") != 84)
+      if (pReadBaseCode && pPRCReader.ReadUnsignedInteger("OffsetType( " + OFFSET_TYPE_CODE.ToString() + ")") != OFFSET_TYPE_CODE)
       {
         return null;
       }
